The disc export forgets which writer the user chose. If that writer drops out of the device list for a moment, the export moves to another one and stays there when the chosen writer returns, so a disc can be burned in the wrong drive. It should go back to the user's writer. When the user has chosen nothing, a writer holding a writable disc should be preferred over one that is merely first or currently selected without such a disc. When the last writer disappears, views must be told, so they stop showing its details.

UpdateDeviceWriters has a single memory, the currently selected writer. It takes that value, refills the list, and keeps the writer if the list still contains it. Otherwise it takes the first entry, or null when the list is empty. Nothing records whether the selection came from the user or was merely the fallback, and that is the cause of the lost choice.

Take two writers, A and B, in that order, with the user on B. When B drops out, the list is A alone, Contains fails for B, and A becomes selected. When B comes back the list is A and B again, but now the selected writer is A, the list contains it, and A stays. The user's choice is gone without the user having done anything, and the next export goes to A.

With the new code the same sequence ends differently. Picking B records B and its name. When B is missing the pick cannot be found, so the automatic choice gives A, but the pick is left alone. When B returns it is found in the refilled list and becomes selected again. The view hands its choice to the model through SelectDeviceWriter, so that method is the right place to record a pick, and the internal refresh must stop going through it.

That is why I split it. The public method keeps its reference comparison and its acceptance of null, records the pick, and then hands over to a private ApplyDeviceWriter that sets the field and raises the properties. UpdateDeviceWriters calls the private one directly, so an automatic choice can never pass for a user's decision. Passing null still clears the selection, and it now clears the pick as well, which leaves the next choice to the model.

The split also removes a flaw in the present trick of setting the field to null before calling SelectDeviceWriter. The trick gets past the equality check when a writer remains, but not when the list has become empty: the field is null, the argument is null, and the method returns before raising anything. A view then gets no word from the model that the last writer has gone, and may keep its name and free space on display. Applying the result unconditionally raises the names in that case too. The price is a redundant round of notifications when there was no writer before either, which is harmless.

There is a trap in refilling a bound collection. The list is cleared and filled again, and a selector bound to it probably loses its item at the Clear and writes null back through the view. Today that does no lasting harm, because the old selection is held in a local variable. Once SelectDeviceWriter records picks, such a null would wipe out exactly what I want to keep. So a flag is set during the refill, and calls to the public method are ignored while it is set. The finally block resets it even if enumerating the writers throws, and the exception still propagates as it does now.

Ignoring the call is safe because the refresh always ends in ApplyDeviceWriter, which raises SelectedExportDeviceWriter even when the writer is unchanged, so a view that dropped its item is told to read it again. I considered updating the collection in place instead. That would spare writers that stay, but the selected one could still be removed, so the flag would be needed anyway. Keeping the simple refill is the smaller risk.

How to recognise a returning writer needs some care. The same object may come back, or the device layer may supply a new one for the same drive; I have not confirmed which. I therefore look for the recorded object first and fall back to the name. The name is read when the pick is made, since asking a disconnected writer for it later might fail. Two drives that share a name are told apart only as long as their objects survive; otherwise the first with that name wins, which is no worse than today's jump to the first entry in the whole list.

The other half is the choice made when there is no pick, or when the pick is away. Taking the first entry ignores what is in the drives. The new rule starts from a fallback, which is the current writer if it is still listed and otherwise the first one. If the fallback holds a writable medium it is used. If not, the first writer that does hold one is used, and if no drive has one the fallback stands. A current writer with a good disc is therefore never abandoned for another, while an empty one gives way when a disc turns up elsewhere.

For example, A is empty, B holds a writable disc with 25,000,000,000 bytes free, and nobody has picked anything. At present A is selected because it is first, and FreeSpace falls through to the capacity of the selected target size instead of a real medium. With the new rule B is selected and FreeSpace returns 25,000,000,000. The space check that the export view makes for the disc target then judges a disc that is actually there.

An explicit pick outranks all of this. If the user chose B and B is empty, B stays selected even though A has a disc, because the user may be about to insert one. I also leave the required size out of the automatic rule. Whether the disc is large enough depends on an estimate that can change with the document, and a selection that hops between drives as the export grows would be hard to follow. IsEnoughSpace remains the place where a disc that is too small shows up.

FreeSpace already contains the test for a usable medium: a writer is there, its medium is mounted, and the medium is writable. The automatic choice needs the same test, so I move it into one helper that also hands back the medium's information. FreeSpace keeps its results: free space for a writable medium, the nominal target size for no writer, no medium, or a read-only one. With one rule in one place, the writer the model prefers is always one whose real free space it can report.

One cost is worth noting. With no pick and no writable disc in the fallback, a refresh asks the other writers about their media until one qualifies. Drives are few and the refresh runs only when the writer list is brought up to date, so I accept that. When the pick is present, or the fallback is ready, no other drive is queried for the choice.

Tests should pin down the round trip of B leaving and returning, once with the same object and once with a new object of the same name. They should have a listener call SelectDeviceWriter with null while the list is refilled and check that the pick survives, and check that the same call outside a refill forgets it. They should cover an empty first drive beside a ready second one, a ready current drive beside another ready one, and an empty picked drive beside a ready one. Last, removing the only writer should leave a null selection and raise SelectedExportDeviceWriter, SelectedDeviceWriterDescription and the space names.

@@ -5,7 +5,8 @@
  * subscriptions. Every space figure comes from the cached estimate and from either the selected
  * writer's medium or, without one, the selected target size. RaiseSpaceChanged announces all of
  * these figures together whenever any input moves. Disc names are stored per pair of preset id and
- * transformer name, so switching back to a format brings back the name typed for it.
+ * transformer name, so switching back to a format brings back the name typed for it. The writer the
+ * user picks is remembered while it is away; without it, one with a writable medium is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         private readonly List<SavedDiscName> _savedDiscNames = new List<SavedDiscName>();
         private ExportParameterValue _selectedTargetSizeType;
         private IExportDeviceWriter _selectedExportDeviceWriter;
+        /// <summary>
+        /// The writer the user picked, kept while it is missing from the list; null leaves the
+        /// choice to the model.
+        /// </summary>
+        private IExportDeviceWriter _pickedDeviceWriter;
+        /// <summary>
+        /// Read at the time of the pick, because a writer may come back as another object.
+        /// </summary>
+        private string _pickedDeviceWriterName;
+        /// <summary>
+        /// Set while the writer list is refilled and a bound view may lose its selected item.
+        /// </summary>
+        private bool _isRefillingDeviceWriters;
 
         public ExportDVDModel()
         {
@@ -142,13 +156,10 @@
         {
             get
             {
-                if (_selectedExportDeviceWriter != null && _selectedExportDeviceWriter.IsMediaMounted())
-                {
-                    DriveMediaInfo info = _selectedExportDeviceWriter.GetMediaInfo();
-                    // A mounted but non-writable medium falls through to the nominal target size.
-                    if (info.IsWritable)
-                        return info.FreeSpace;
-                }
+                DriveMediaInfo info;
+                // A mounted but non-writable medium falls through to the nominal target size.
+                if (TryGetWritableMedia(_selectedExportDeviceWriter, out info))
+                    return info.FreeSpace;
                 // For example, "BD 25 GB" gives 25000 × 1,000,000 = 25,000,000,000 bytes.
                 return _selectedTargetSizeType == null ? 0 : (ulong)_selectedTargetSizeType.Value * SizeUnit;
             }
@@ -222,6 +233,9 @@
             get { return _exportDeviceWriters; }
         }
 
+        /// <summary>
+        /// The writer the user picked while it is present, else the model's own choice.
+        /// </summary>
         public IExportDeviceWriter SelectedExportDeviceWriter
         {
             get { return _selectedExportDeviceWriter; }
@@ -247,13 +261,27 @@
 
         public void SelectDeviceWriter(IExportDeviceWriter deviceWriter)
         {
-            // Uses reference comparison. Null is accepted and clears the selection.
+            // A view that loses its item during a refill may report null; that is no user choice.
+            if (_isRefillingDeviceWriters)
+                return;
+            // Uses reference comparison. Null is accepted and clears the selection and the pick.
             if (_selectedExportDeviceWriter == deviceWriter)
                 return;
+            _pickedDeviceWriterName = deviceWriter == null ? null : deviceWriter.GetName();
+            _pickedDeviceWriter = deviceWriter;
+            ApplyDeviceWriter(deviceWriter);
+        }
+
+        /// <summary>
+        /// Sets the selected writer without recording a pick. Raises the properties even for the
+        /// same writer, since its medium may have changed.
+        /// </summary>
+        private void ApplyDeviceWriter(IExportDeviceWriter deviceWriter)
+        {
             _selectedExportDeviceWriter = deviceWriter;
             OnPropertyChanged("SelectedExportDeviceWriter");
             OnPropertyChanged("SelectedDeviceWriterDescription");
-            // A different writer changes FreeSpace and everything derived from it, so all space
+            // Another writer or medium changes FreeSpace and all derived from it, so all space
             // properties are raised.
             RaiseSpaceChanged();
         }
@@ -266,23 +294,67 @@
         }
 
         /// <summary>
-        /// Keeps the selected writer when it is still there, else selects the first.
+        /// Refills the writer list and selects the picked writer, else the automatic choice.
         /// </summary>
         private void UpdateDeviceWriters()
         {
-            IExportDeviceWriter selected = _selectedExportDeviceWriter;
-            // The list is refilled rather than compared, so each state change raises a reset
-            // followed by one add per writer.
-            _exportDeviceWriters.Clear();
-            foreach (IExportDeviceWriter writer in _deviceAccess.DeviceWriters)
-                _exportDeviceWriters.Add(writer);
-            if (selected == null || !_exportDeviceWriters.Contains(selected))
-                selected = _exportDeviceWriters.Count > 0 ? _exportDeviceWriters[0] : null;
-            // Clearing the field first gets SelectDeviceWriter past its equality check. As a
-            // result, the description and space properties are raised even when the same writer
-            // stays selected, for example after a disc is inserted into it.
-            _selectedExportDeviceWriter = null;
-            SelectDeviceWriter(selected);
+            _isRefillingDeviceWriters = true;
+            try
+            {
+                // The list is refilled rather than compared, so each state change raises a reset
+                // followed by one add per writer.
+                _exportDeviceWriters.Clear();
+                foreach (IExportDeviceWriter writer in _deviceAccess.DeviceWriters)
+                    _exportDeviceWriters.Add(writer);
+            }
+            finally
+            {
+                _isRefillingDeviceWriters = false;
+            }
+            ApplyDeviceWriter(FindPickedDeviceWriter() ?? FindAutomaticDeviceWriter());
+        }
+
+        private IExportDeviceWriter FindPickedDeviceWriter()
+        {
+            if (_pickedDeviceWriter == null)
+                return null;
+            if (_exportDeviceWriters.Contains(_pickedDeviceWriter))
+                return _pickedDeviceWriter;
+            foreach (IExportDeviceWriter writer in _exportDeviceWriters)
+            {
+                if (writer.GetName() == _pickedDeviceWriterName)
+                    return writer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers a writer with a writable medium, the current one before the others. If there
+        /// is none, the current writer stays, or the first is taken when it is gone.
+        /// </summary>
+        private IExportDeviceWriter FindAutomaticDeviceWriter()
+        {
+            IExportDeviceWriter fallback = _selectedExportDeviceWriter;
+            if (fallback == null || !_exportDeviceWriters.Contains(fallback))
+                fallback = _exportDeviceWriters.Count > 0 ? _exportDeviceWriters[0] : null;
+            DriveMediaInfo info;
+            if (TryGetWritableMedia(fallback, out info))
+                return fallback;
+            foreach (IExportDeviceWriter writer in _exportDeviceWriters)
+            {
+                if (TryGetWritableMedia(writer, out info))
+                    return writer;
+            }
+            return fallback;
+        }
+
+        private static bool TryGetWritableMedia(IExportDeviceWriter writer, out DriveMediaInfo info)
+        {
+            info = default(DriveMediaInfo);
+            if (writer == null || !writer.IsMediaMounted())
+                return false;
+            info = writer.GetMediaInfo();
+            return info.IsWritable;
         }
 
         #endregion
